The preview waveform only lines up with the image when the stored summary has exactly one entry per image column. A shorter summary leaves the right side of the preview black. A longer one silently drops the end of the sound. If the max, min or power lists differ in length, building the preview throws.

The preview should always show the whole sound across the full image width, and loud peaks should stay visible when the summary is squeezed. When the lists differ in length, it should draw what they have in common instead of failing. Summaries that already match the width must render exactly as today.

Today `CreateWaveBuffer` walks the image columns from 0 to `Config.PreviewWaveformImage_Width` and uses the column index directly as an index into `WaveMaxValues`, `WaveMinValues` and `WavePowerValues`. The only guard is `i < WaveMaxValues.Count`. The existing comment already admits the consequence: columns at or past that count keep the background color. The summary's length and the image's width are two independent numbers, and nothing reconciles them. A summary built with fewer entries than the image is wide draws into the left part only. A summary with more entries than the width never has its tail looked at, because the loop stops at the width.

There is a second weakness in the same loop. The guard checks only `WaveMaxValues.Count`, yet the body also indexes `WaveMinValues[i]`. In color mode it also indexes `WavePowerValues[i]`. The doc comment on `WaveMaxValues` pushes the burden onto callers, who must make the other two lists at least as long. If they don't, the indexer throws partway through building the image. The database loader creates a model, fills it and then calls `CreateWaveBuffer` directly, so one inconsistent row would break that load.

What I want is a mapping from each image column to a share of the summary. For column i of an image `width` wide, with `sourceLength` usable entries, the share starts at i·sourceLength/width and ends before (i+1)·sourceLength/width, using integer division. I compute the products in long so that a large summary times a large width cannot overflow int. When the summary is at least as long as the width, consecutive boundaries differ by at least one. The shares then tile the summary exactly, and the last column's share ends at `sourceLength`, so nothing is dropped. When the summary is shorter, start and end can coincide. I then widen the share to one entry, so neighbouring columns repeat the same entry and the waveform stretches across the whole width. The start is always below `sourceLength`, because i is below `width`, so the widened end never runs past the list.

Next is how a share becomes one column. For the max and min amplitudes I take the peak over the share, not the mean. These bytes are magnitudes measured away from the center row, and a preview exists so that transients can be spotted. Averaging eight entries where one is 255 and the rest are near 30 would flatten a clear hit into a bump. For the power value I take the average. Power only picks a color from `GetSpectrumColor`'s blue-to-red ramp. A peak there would push every squeezed column towards red and make dense summaries look uniformly hot. The mean reflects the column's overall loudness, which is what the color is for.

I considered linear interpolation for the stretching case, since it would give smoother slopes than repeated entries. I am not doing it. The summary is already a coarse per-column envelope. Inventing in-between values would show amplitudes that were never measured, and repeating an entry over adjacent columns is honest about the resolution. The same share formula then serves both directions with no separate branch, which keeps the behaviour easy to reason about.

For unequal lists, a new helper works out the usable length. It is the shorter of `WaveMaxValues.Count` and `WaveMinValues.Count`, because those two are always read together. In color mode the power list's count also counts, but only then, because monochrome drawing never reads `WavePowerValues`. Everything is then resampled from that common length, so no index can exceed any list that is actually read. If the usable length is zero, the loop is skipped. The image stays entirely background with no gray center line, which matches today's result for an empty summary.

Example one: a hypothetical image 4 columns wide and a summary of two entries, with max values 255 and 127. Today columns 0 and 1 are drawn from entries 0 and 1, and columns 2 and 3 stay black. With the new mapping, columns 0 and 1 get shares starting at 0·2/4 = 0 and 1·2/4 = 0. Column 0's share is widened to entry 0, and column 1's share, ending at 4/4 = 1, is entry 0 as well. Columns 2 and 3 start at 4/4 = 1 and 6/4 = 1 and use entry 1. The waveform now spans all four columns, each entry covering two.

Example two: the same width with eight max values 10, 200, 30, 40, 50, 60, 70, 255. Today column 0 shows 10, column 3 shows 40, and entries 4 to 7, including the 255, never appear. With the new mapping, column 0 covers entries 0 and 1 and shows the peak 200. Column 3 covers entries 6 and 7 and shows 255. If the power values for column 0's share were 64 and 160, the column would be colored from their mean, 112, instead of from one entry.

When the summary length equals the width, every share is exactly entry i with end i+1. The peak of one value is that value, and the average of one value is that value. Each column therefore receives exactly the max, min and power it receives today, and the rows filled and the colors chosen are identical. This is the property a test should pin down first: for a summary whose length equals the width, the rendered buffer must match the present output byte for byte.

I also move the per-column drawing into a small static method that takes the buffer, the column, the two amplitudes, the fill color, the null-line color, the center, the width and the height. Its arithmetic is today's. ps is center minus center·max/255, and pe is center + 1 + center·min/255, clamped by `Math.Min` to the height. The gray null line is written last, so it stays visible over the filled span. The worked example in the existing comment still holds: with height 100 the center is 50, a max of 255 gives ps 0, and a min of 127 gives pe 75. That comment moves with the code. The image size and the color flag are read from `Config` once at the top of `CreateWaveBuffer` and passed down, so a single render cannot mix two settings.

One side effect is worth stating. The spectrum color is now resolved once per column rather than once per filled pixel. The result is the same because every pixel of a column used the same power value, so this changes no output.

The comments must follow the code. The file header currently says the waveform lists become a width × height image. It should now say the lists are stretched or squeezed to the image width. The doc comment on `WaveMaxValues` claims the other lists must be at least as long and that one byte is read per image column. Both statements become false, so it should describe the common-length rule and the peak treatment instead. `WaveMinValues` and `WavePowerValues` get short notes on how their entries combine. The comment about columns past the count staying background goes away with the guard it described. The "Always returns 0" comment stays true, since the return value is untouched. The database loader ignores it anyway.

Beyond the equal-length test, tests should check the other cases. A summary half the image width must leave no background column, as long as the lists are non-empty. A summary twice the width must show its last entry's peak in the last column. In color mode a power list shorter than the max list must shorten the drawn range rather than throw, and in monochrome mode the power list's length must not matter at all. An empty max list must still give an all-background buffer, and the copy constructor, which reads the resulting array's length, must keep working on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one sound file's metadata, its per-column waveform summary and a reactive preview image.
- * CreateWaveBuffer turns the three waveform lists into a width × height byte image, one byte per
- * pixel, and publishes it through PreviewWaveformImageBuffer. In color mode, GetSpectrumColor maps
+ * CreateWaveBuffer stretches or squeezes the three waveform lists to the image width, turns them
+ * into a width × height byte image, one byte per pixel, and publishes it through
+ * PreviewWaveformImageBuffer, so the whole sound always spans the image. In color mode, GetSpectrumColor maps
  * each column's power to a blue-to-red gradient. The copy constructor duplicates every value,
  * including the image, and GetSearchText builds a lower-cased string from the text fields for
  * searching.
@@ -62,14 +63,21 @@
         public string Comment { get; set; } = string.Empty;
 
         /// <summary>
-        /// CreateWaveBuffer reads one byte per image column from this list and the next two by the
-        /// same index, so their lengths must be at least WaveMaxValues.Count; 255 reaches a full
-        /// half-height from the center row.
+        /// CreateWaveBuffer spreads this list and the next two over the image width, whatever their
+        /// length; only the entries all read lists have in common are drawn (the power list counts
+        /// only in color mode). When several entries share a column their peak is drawn; 255
+        /// reaches a full half-height from the center row.
         /// </summary>
         public List<byte> WaveMaxValues { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// Drawn below the center row; like WaveMaxValues, entries sharing a column give their peak.
+        /// </summary>
         public List<byte> WaveMinValues { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// Picks the column color in color mode; entries sharing a column are averaged.
+        /// </summary>
         public List<byte> WavePowerValues { get; set; } = new List<byte>();
 
         /// <summary>
@@ -161,6 +169,23 @@
         }
 
         /// <summary>
+        /// 波形の描画に使用できる波形情報の数を取得します。
+        /// </summary>
+        /// <param name="useColor">色付きで描画するかどうか。</param>
+        private int GetWaveSourceLength(bool useColor)
+        {
+            // Max and min are always read together, so the shorter of the two decides; the power
+            // list only matters when it is used for coloring.
+            int length = Math.Min(WaveMaxValues.Count, WaveMinValues.Count);
+            if (useColor)
+            {
+                length = Math.Min(length, WavePowerValues.Count);
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// 指定したパワー値のスペクトル色を取得します。
         /// </summary>
         /// <param name="power">パワー値。</param>
@@ -215,6 +240,97 @@
             }
 
             return Color.FromArgb(255, r, g, b);
+        }
+
+        /// <summary>
+        /// 画像の列に対応する波形情報の範囲を取得します。
+        /// </summary>
+        /// <param name="column">画像の列。</param>
+        /// <param name="width">画像の幅。</param>
+        /// <param name="sourceLength">波形情報の数。</param>
+        /// <param name="start">範囲の先頭 (この位置を含む)。</param>
+        /// <param name="end">範囲の末尾 (この位置を含まない)。</param>
+        private static void GetSourceRange(int column, int width, int sourceLength,
+            out int start, out int end)
+        {
+            // Long products keep large summaries from overflowing int.
+            start = (int)((long)column * sourceLength / width);
+            end = (int)((long)(column + 1) * sourceLength / width);
+
+            // When the summary is shorter than the image, neighbouring columns share one entry.
+            if (end <= start)
+            {
+                end = start + 1;
+            }
+        }
+
+        /// <summary>
+        /// 指定した範囲の最大値を取得します。
+        /// </summary>
+        /// <param name="values">波形情報。</param>
+        /// <param name="start">範囲の先頭 (この位置を含む)。</param>
+        /// <param name="end">範囲の末尾 (この位置を含まない)。</param>
+        private static byte GetPeak(List<byte> values, int start, int end)
+        {
+            byte peak = 0;
+            for (int k = start; k < end; k++)
+            {
+                if (values[k] > peak)
+                {
+                    peak = values[k];
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// 指定した範囲の平均値を取得します。
+        /// </summary>
+        /// <param name="values">波形情報。</param>
+        /// <param name="start">範囲の先頭 (この位置を含む)。</param>
+        /// <param name="end">範囲の末尾 (この位置を含まない)。</param>
+        private static byte GetAverage(List<byte> values, int start, int end)
+        {
+            long sum = 0;
+            for (int k = start; k < end; k++)
+            {
+                sum += values[k];
+            }
+
+            return (byte)(sum / (end - start));
+        }
+
+        /// <summary>
+        /// 波形イメージの 1 列に波形と Null ラインを書きます。
+        /// </summary>
+        /// <param name="buffer">波形イメージ。</param>
+        /// <param name="column">書き込む列。</param>
+        /// <param name="max">上側の振幅。</param>
+        /// <param name="min">下側の振幅。</param>
+        /// <param name="color">波形の色。</param>
+        /// <param name="nullLineColor">Null ラインの色。</param>
+        /// <param name="center">振幅0の行。</param>
+        /// <param name="width">画像の幅。</param>
+        /// <param name="height">画像の高さ。</param>
+        private static void DrawWaveColumn(byte[] buffer, int column, byte max, byte min,
+            byte color, byte nullLineColor, int center, int width, int height)
+        {
+            // With height 100, center is 50; a max of 255 gives ps=0, and a min of 127 gives
+            // pe=50+1+24=75, so rows 0 to 74 are filled. The Math.Min keeps pe inside the image.
+            int ps = center - (int)(center * (max / 255f));
+            int pe = Math.Min(center + 1 + (int)(center * (min / 255f)), height);
+
+            // The gray center row is written after this span, so it always stays visible over
+            // the filled pixels.
+            for (int j = ps; j < pe; j++)
+            {
+                // The buffer is row-major: row j, column column.
+                buffer[j * width + column] = color;
+            }
+
+            // 振幅0の部分にNullラインを書く
+            buffer[center * width + column] = nullLineColor;
         }
 
         /// <summary>
@@ -228,44 +344,41 @@
             byte paceColor = Utility.GetColorIndex(Colors.LightGray);
             byte nullLineColor = Utility.GetColorIndex(Colors.Gray);
 
+            // 画像の大きさと描画モード
+            int width = Config.PreviewWaveformImage_Width;
+            int height = Config.PreviewWaveformImage_Height;
+            bool useColor = Config.PreviewWaveformImage_UseColor;
+
             // 波形イメージを背景色で塗りつぶす
             byte[] buffer =
-                Enumerable.Repeat(bgColor,
-                    Config.PreviewWaveformImage_Width * Config.PreviewWaveformImage_Height).ToArray();
+                Enumerable.Repeat(bgColor, width * height).ToArray();
 
             // 波形を書く
-            int center = (int)Math.Floor((double)Config.PreviewWaveformImage_Height / 2);
-            // Columns at or past WaveMaxValues.Count keep the background color.
-            for (int i = 0; i < Config.PreviewWaveformImage_Width; i++)
-            {
-                if (i < WaveMaxValues.Count)
+            int center = (int)Math.Floor((double)height / 2);
+            // Every column is drawn from its share of the summary, so the whole sound fills the
+            // image width; with no usable entries the image stays background only.
+            int sourceLength = GetWaveSourceLength(useColor);
+            if (sourceLength > 0)
+            {
+                for (int i = 0; i < width; i++)
                 {
-                    // With height 100, center is 50; a max of 255 gives ps=0, and a min of 127
-                    // gives pe=50+1+24=75, so rows 0 to 74 are filled. The Math.Min keeps pe
-                    // inside the image.
-                    int ps = center - (int)(center * (WaveMaxValues[i] / 255f));
-                    int pe = Math.Min(center + 1 + (int)(center * (WaveMinValues[i] / 255f)),
-                        Config.PreviewWaveformImage_Height);
-
-                    // The gray center row is written after this span, so it always stays visible
-                    // over the filled pixels.
-                    for (int j = ps; j < pe; j++)
+                    int start;
+                    int end;
+                    GetSourceRange(i, width, sourceLength, out start, out end);
+
+                    // Amplitudes keep their peak so short bursts survive squeezing; the power is
+                    // averaged so the color shows the column's overall loudness.
+                    byte max = GetPeak(WaveMaxValues, start, end);
+                    byte min = GetPeak(WaveMinValues, start, end);
+
+                    byte color = paceColor;
+                    if (useColor)
                     {
-                        // The buffer is row-major: row j, column i.
-                        int c = j * Config.PreviewWaveformImage_Width + i;
-                        if (Config.PreviewWaveformImage_UseColor)
-                        {
-                            buffer[c] = Utility.GetColorIndex(
-                                GetSpectrumColor(WavePowerValues[i]));
-                        }
-                        else
-                        {
-                            buffer[c] = paceColor;
-                        }
+                        color = Utility.GetColorIndex(
+                            GetSpectrumColor(GetAverage(WavePowerValues, start, end)));
                     }
 
-                    // 振幅0の部分にNullラインを書く
-                    buffer[center * Config.PreviewWaveformImage_Width + i] = nullLineColor;
+                    DrawWaveColumn(buffer, i, max, min, color, nullLineColor, center, width, height);
                 }
             }
 
